The big foe throws a new small foe every timeThrow seconds for as long as it stays idle or moving, whether or not earlier throws are still alive. If the player ignores or cannot reach the thrown foes, they pile up without limit and swamp the fight. I want each big foe to have a configurable cap on how many of its thrown children can be alive at once. When the cap is reached, the due throw should be skipped and the wait should start over. A cap of zero or less should keep today's unlimited behaviour.

Right now the throw cycle is driven only by time. UpdateEnemy calls CheckCanThrow whenever the state is Idle or Move. CheckCanThrow compares Time.time - timePendingThrow against timeThrow with a strict greater-than, and when that holds it turns the foe and enters Throwing. The animation then calls StartThrowingMaokaiChild, which takes a child from the pool, copies the scale factors, activates it and pushes it with forceThrowTemp. OutThrow resets timePendingThrow once the throw ends. Nothing in that loop looks at what earlier throws produced, so the foe keeps spawning at a steady rate for as long as it lives.

Take timeThrow as 5 as an example. Under the present lines a foe that lives a minute in Idle or Move produces a child roughly every five seconds plus the length of the throw animation. A player who stays away from it, or who is busy with other enemies, faces a crowd that only grows. Each child is also added to GamePlayManager.instance.listCurEnemies, so they count as live enemies for whatever else reads that list.

The fix I want is a per-foe cap, set on the prefab. I will use a serialized int, maxAliveChildren, next to maokaiChild and throwPos because it is a design knob of the same kind. It does not come from data, because the data type lives elsewhere and I will not extend it from here. A value of 0 or less switches the cap off, which gives the current behaviour back for any prefab that wants it. The initializer is 3. Unity applies a field initializer to prefabs that have not serialized the field yet, so existing prefabs pick up a cap of 3 unless someone changes it. That is deliberate, since unbounded spawning is the thing I am fixing.

To know how many children are alive I need to remember which objects this foe threw. I will keep a private readonly List<GameObject> and add to it in StartThrowingMaokaiChild right after the child joins listCurEnemies. The children come from PoolManager, so they probably are not destroyed when they die. They are most likely deactivated and kept for reuse. So "alive" has to mean active, with null checked too in case a pooled object is destroyed after all. Pruning walks the list backwards and removes any entry that is null or has activeSelf false. I use activeSelf rather than activeInHierarchy because the spawn path toggles the object itself with SetActive.

Pool reuse creates a subtle risk. A child of this foe can die, go inactive, and then be handed out again by ReuseNotActive to another spawner. If it is still in my list when that happens, I would count someone else's foe against my cap. To make that window small, I prune at the top of UpdateEnemy on every frame, not only when a throw is due. That covers frames spent in Throwing or KnockUp, where CheckCanThrow does not run. A death and a reuse inside the same frame, before this foe's update, could still slip through. I expect that to be rare, and at worst it holds one slot until that reused object goes inactive.

The same object can also come back to this foe. If it is reused by this same foe before a prune has dropped the old entry, a plain Add would list it twice and count one child as two. StartThrowingMaokaiChild therefore adds the object only when the list does not already contain it. That way the list holds at most one entry per object. With caps of a handful, Contains on a short list costs nothing worth worrying about.

The check sits in CheckCanThrow, inside the existing elapsed-time branch and before SetDirection and SetStateThrowing. When no slot is free, the attempt is skipped and timePendingThrow is set to Time.time, then the method returns. The foe does not turn and stays in its Idle or Move state.

I weighed a second option: leave the timer expired so the throw fires the moment a child dies. That would punish the player for killing a child by instantly replacing it, and it would make the throw rate depend on kill speed. Restarting the timer keeps one attempt per timeThrow period, which matches how OutThrow already paces things. The cap test itself lives in a small HasFreeChildSlot helper. It returns true at once when maxAliveChildren is 0 or less, and otherwise compares the list count with the cap. It does not prune again, because UpdateEnemy has already pruned this frame before calling CheckCanThrow.

A worked example under the new lines uses timeThrow 5 and maxAliveChildren 3. Three children are thrown and all three are still active when the fourth throw comes due. At that moment HasFreeChildSlot sees a count of 3, which is not below 3. The throw is skipped, no animation plays, no child spawns, and timePendingThrow becomes the current time. Suppose the player kills one child two seconds later. Its object goes inactive and the next frame's prune drops it, leaving a count of 2. The foe still waits until more than five seconds have passed since the skip before it throws again. With maxAliveChildren 0 the helper always returns true, and the sequence is exactly today's: a throw every cycle no matter how many children exist.

The cap is checked only when a throw starts. Between the start of Throwing and the animation event, nothing else adds to this foe's list, so the spawn in StartThrowingMaokaiChild cannot push the count past the cap. I will not repeat the check there. Doing so would leave the foe in a throw animation with nothing coming out of it, and OutThrow would still run to restart the timer.

This foe is itself probably pooled, with Init running again for each new life. Children left over from an earlier life should not count against the new one, so Init clears the list next to where it sets forceThrowTemp and timePendingThrow. Those children stay in the world, and what happens to them is outside this change. When this foe dies, nothing changes either: its children are already independent enemies in listCurEnemies and keep behaving as they do now.

Several comments need updating to stay true. The header comment describing the throw loop gets a sentence about the cap, the skip with timer restart, and the meaning of 0 or less. The comment in OutThrow says the next throw comes timeThrow seconds after this throw ends. With a cap, that time is only the earliest moment the next attempt is made, and the attempt may be skipped, so I will reword it. The new field and list get short doc comments in the style of forceThrowTemp's. The import for System.Collections.Generic goes above UnityEngine.

A test should check four things. With a cap of 2 and two active children, a due throw does not enter Throwing and moves timePendingThrow to the current time. Deactivating one child frees a slot, but the throw still waits a full timeThrow from the skip. Spawning the same pooled object twice leaves a single entry in the list. A cap of 0 throws every cycle as before. It should also check that a fresh Init starts with a count of zero.

Other files only reach this class through GetComponent<MaokaiMController>() from its attack child, and I am not renaming or removing anything they might use. OutThrow and StartThrowingMaokaiChild keep their signatures and public access, so animation events that call them keep working. The only change callers would notice is that some throws no longer happen while the cap is full.

@@ -3,15 +3,24 @@
  * plays a throw and launches a pooled smaller foe with an impulse. CheckCanThrow starts the throw
  * from UpdateEnemy, and StartThrowingMaokaiChild spawns the child. OutThrow must then be called to
  * return to moving and restart the timer. The child gets this foe's spawn-time scale factors.
+ * At most maxAliveChildren children thrown by this foe may be active at once; a throw that comes
+ * due while that many are active is skipped and the timer restarts. A limit of 0 or less means
+ * no limit.
  * Plain attacks get no reaction, and skills knock it up only when it is not already knocked up or
  * throwing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaokaiMController : EnemySkeletonController
 {
     [SerializeField] private GameObject maokaiChild;
     [SerializeField] private Transform throwPos;
+    /// <summary>
+    /// Most children thrown by this foe that may be active at the same time. 0 or less turns the
+    /// limit off, so every due throw happens.
+    /// </summary>
+    [SerializeField] private int maxAliveChildren = 3;
     private float timeThrow;
     private Vector3 forceThrow;
     private float timePendingThrow;
@@ -26,6 +35,12 @@
     /// forceThrow with x mirrored.
     /// </summary>
     private Vector3 forceThrowTemp;
+    /// <summary>
+    /// Children this foe has thrown that were still active the last time they were checked.
+    /// Pooled children are expected to go inactive when they die, so inactive entries are dropped
+    /// rather than kept; the list holds at most one entry per object.
+    /// </summary>
+    private readonly List<GameObject> thrownChildren = new List<GameObject>();
 
 
     protected override void SetDirection()
@@ -43,6 +58,10 @@
 
     protected override void UpdateEnemy()
     {
+        // Pruned every frame, not only when a throw is due, so a dead child is dropped before the
+        // pool is likely to hand it out again to another spawner.
+        PruneThrownChildren();
+
         if (enemyState.In(EnemyState.Idle, EnemyState.Move))
         {
             CheckCanThrow();
@@ -108,13 +127,19 @@
         temp.SetActive(true);
         temp.GetComponent<Rigidbody>().AddForce(forceThrowTemp, ForceMode.Impulse);
         GamePlayManager.instance.listCurEnemies.Add(temp);
+
+        // Counted against maxAliveChildren until it goes inactive.
+        if (!thrownChildren.Contains(temp))
+        {
+            thrownChildren.Add(temp);
+        }
     }
 
     public void OutThrow()
     {
         SetStateMoving();
-        // Restarting the timer here means the next throw comes timeThrow seconds after this throw
-        // ends, not after it began.
+        // Restarting the timer here means the next throw attempt comes timeThrow seconds after
+        // this throw ends, not after it began. That attempt is skipped if no child slot is free.
         timePendingThrow = Time.time;
     }
 
@@ -122,8 +147,45 @@
     {
         if (Time.time - timePendingThrow > timeThrow)
         {
+            if (!HasFreeChildSlot())
+            {
+                // Skipping restarts the timer, so the next try is a full timeThrow later instead
+                // of the moment a child dies.
+                timePendingThrow = Time.time;
+                return;
+            }
+
             SetDirection();
             SetStateThrowing();
+        }
+    }
+
+    /// <summary>
+    /// True when another child may be thrown without passing maxAliveChildren. Relies on
+    /// UpdateEnemy having pruned the list this frame.
+    /// </summary>
+    private bool HasFreeChildSlot()
+    {
+        if (maxAliveChildren <= 0)
+        {
+            return true;
+        }
+
+        return thrownChildren.Count < maxAliveChildren;
+    }
+
+    /// <summary>
+    /// Drops children that were destroyed or have gone inactive since they were thrown.
+    /// </summary>
+    private void PruneThrownChildren()
+    {
+        for (int i = thrownChildren.Count - 1; i >= 0; i--)
+        {
+            GameObject child = thrownChildren[i];
+            if (child == null || !child.activeSelf)
+            {
+                thrownChildren.RemoveAt(i);
+            }
         }
     }
 
@@ -138,6 +200,8 @@
         timeThrow = data.timeThrow;
         forceThrow = data.forceThrow;
         forceThrowTemp = forceThrow;
+        // Children from an earlier life of this pooled foe no longer count against its limit.
+        thrownChildren.Clear();
         // The first throw can come timeThrow seconds after Init.
         timePendingThrow = Time.time;
 
